Purging backups goes by age alone. If an application has not made a backup for longer than the day limit, one purge deletes every .bak file in the folder and leaves nothing to restore from. Callers should be able to ask that a chosen number of the most recent backups survive whatever their age. Calls that don't ask for this must purge exactly as they do today.

PurgeBackups walks the .bak files in the top level of the given directory and deletes each one whose age, truncated to whole days, is greater than dayLimit. Each file is judged in isolation, so nothing in the loop knows whether the file about to go is the last one left. That is fine while backups are made regularly. It goes wrong when an application sits idle for a while and then purges: the newest backup is over the limit like all the others, and it goes too. With dayLimit 7 and files aged 12.3, 25.5 and 40.2 days, the comparisons are 12 > 7, 25 > 7 and 40 > 7, so all three are deleted.

I want an optional third parameter, keepNewest, defaulting to 0, that protects that many of the most recent files before the age test is applied. With keepNewest 1, the same three files lose only the 25.5 and 40.2 day ones. The count covers all backups, not only the expired ones: with ages 2.0, 7.9 and 30.1 and keepNewest 2, the two young files use up the protection and the 30.1 day one is still deleted, which is also what happens today. Counting only expired files would hoard old backups even when fresh ones exist, and that defeats the purge.

A caller could raise dayLimit instead, but any fixed limit can be outlasted by a long enough gap, and a larger one keeps more clutter in normal use. Always sparing the newest file without being asked would change what existing calls delete, so it has to be opt-in. An optional parameter leaves existing two-argument source calls compiling unchanged, although assemblies that call this method need rebuilding against the new signature.

Recency has to be known before anything is deleted, so the files are collected into a list first. The protected ones are picked by sorting on CreationTimeUtc, the same timestamp the age test uses, so the two rules cannot disagree about which file is newer. OrderByDescending is stable, so on equal times the file listed first is kept. The deletion loop still runs over the unsorted list, which keeps the order in which files are removed. Take copes with the odd values: zero or a negative number protects nothing, and a number larger than the file count protects everything. The sort needs System.Linq. The remark about an 8.1 day old file being deleted also needs qualifying, because protection can now spare it.

A test should use a temporary directory and set creation times explicitly. It should pin down that two arguments still remove every expired file, that keepNewest 1 spares only the newest when all are expired, that young files count towards the number, and that a count above the number of files deletes nothing. A missing directory should still be a silent no-op, since the existence check stays in front of all of this.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
+using System.Linq;
 using DevExpress.Xpf.Core;
 
 namespace Sollanix.QUAMEVIK.ToolKit.Sqlite
@@ -348,17 +349,33 @@
             }
         }
 
-        public void PurgeBackups(string applicationPath, int dayLimit)
+        /// <summary>
+        /// Deletes .bak files older than dayLimit whole days. keepNewest is the number of most
+        /// recent backups that survive whatever their age; young files count towards it too. With
+        /// the default of 0, age alone decides.
+        /// </summary>
+        public void PurgeBackups(string applicationPath, int dayLimit, int keepNewest = 0)
         {
             var directoryInfo = new DirectoryInfo(applicationPath);
             if (directoryInfo.Exists)
             {
+                var backups = new List<FileInfo>();
                 foreach (var itemPath in Directory.GetFiles(applicationPath, "*.bak", SearchOption.TopDirectoryOnly))
                 {
-                    var fileInfo = new FileInfo(itemPath);
+                    backups.Add(new FileInfo(itemPath));
+                }
+                // The sort is stable, so on equal times the file found first is kept. Take yields
+                // nothing for zero or a negative count.
+                var keptBackups = backups.OrderByDescending(backup => backup.CreationTimeUtc).Take(keepNewest).ToList();
+                foreach (var fileInfo in backups)
+                {
+                    if (keptBackups.Contains(fileInfo))
+                    {
+                        continue;
+                    }
                     // Age is truncated to whole days before the comparison. With dayLimit 7, a
                     // file 7.9 days old gives 7 > 7, so it is kept; a file 8.1 days old is
-                    // deleted. A missing directory does nothing.
+                    // deleted unless keepNewest spared it above. A missing directory does nothing.
                     if ((int)DateTime.UtcNow.Subtract(fileInfo.CreationTimeUtc).TotalDays > dayLimit)
                     {
                         fileInfo.Delete();
